Cancelling a session's scan jobs stops at the first job that cannot be cancelled. The remaining mail scans and all network scans are never attempted, so one bad job can leave others active after the user asked for them to end. A failing job must not prevent the session's other scan jobs from being cancelled. Every failure should be logged, and the panel must still get an error carrying the first failure's message.

CancelScanJob walks the session's SCAN_4_MAIL jobs and then its SCAN_4_NET jobs, calling HpJobStopper.CancelScanJob and HpJobFactory.RemoveHpJob on each. Both loops sit directly in one try block, so an exception from either call for any job leaves the block at once. Whatever comes later in that loop is skipped, and if the failure is among the mail scans, the network scans are not even looked up. The existing comment admits as much. For a request meaning "cancel everything", that is the wrong way to fail.

The failure has to be contained per job. Giving each loop its own try would let the network scans run after a mail failure, but a bad first mail job would still block the second mail job. The two loops differ only in the job type, so I move the body into one private helper, CancelJobsOfType, with a try around each job. It logs each exception and returns the first, or null if there was none. The caller runs it for mail, then for network, keeping today's order, and only then decides on the reply.

Take a session with mail jobs A and B and network job C, where cancelling A throws with the message "device offline". Under the present lines B and C are neither cancelled nor removed. Under the new lines A fails and is logged, B and C are cancelled and removed, and the reply is the hp.panel.error text followed by ":\n" and "device offline". If A also cancels cleanly, all three are removed and the reply is the "ok" success, as now.

Two edges need a deliberate choice. A job whose cancellation throws is not removed, exactly as today, because the removal stays behind the cancellation in the same try; dropping the record would hide a scan that may still be running and keep a second cancel request from finding it. A throw from HpJobFactory.FindBySession itself is not contained: it still leaves the outer try, so a failed mail lookup still skips the network scans. That is a failure to list jobs rather than a bad job, and the second lookup would probably fail the same way. When several jobs fail, only the first message goes to the panel, mail before network, while the log holds them all. Answering "ok" after a partial failure would mislead the user, so any failure yields an error.

The method's signature stays as it is, so HpPanelAjaxRouter, which returns the result of CancelScanJob(request) directly, needs no change. A test should pin down that a throwing first mail job leaves the later mail and network jobs cancelled and removed, that the failing job itself is not removed, that the reply is an error with the first message when a mail and a network job both fail, and that a session with no failing jobs, or no jobs at all, still gets the success reply. The HpJobStopper and HpJobFactory calls look static, so such a test probably needs some stand-in for them.

@@ -65,6 +65,27 @@
             }
         }
 
+        // Cancels and removes the session's scan jobs of one type. A job that fails is logged and
+        // kept, the others are still processed; returns the first failure or null.
+        private static Exception CancelJobsOfType(string Method, IEbxSession Session, HpJobType JobType)
+        {
+            Exception FirstError = null;
+            foreach (IHpJob Job in HpJobFactory.FindBySession(Session, JobType))
+            {
+                try
+                {
+                    HpJobStopper.CancelScanJob(Session, Job);
+                    HpJobFactory.RemoveHpJob(Job);
+                }
+                catch (Exception E)
+                {
+                    Logger.General().Error(Method, E);
+                    FirstError = FirstError ?? E;
+                }
+            }
+            return FirstError;
+        }
+
         public JObject CancelScanJob(WebRequest request)
         {
             string Method = null;
@@ -76,18 +97,14 @@
 
             try
             {
-                // Mail scans and network scans are looked up separately and each job is cancelled
-                // and then removed; a throw in the first loop skips the second.
-                foreach (IHpJob Job in HpJobFactory.FindBySession(Session2, HpJobType.SCAN_4_MAIL))
+                // Mail scans and network scans are looked up separately; a job that cannot be
+                // cancelled does not keep the others from being cancelled.
+                Exception MailError = CancelJobsOfType(Method, Session, HpJobType.SCAN_4_MAIL);
+                Exception NetError = CancelJobsOfType(Method, Session, HpJobType.SCAN_4_NET);
+                Exception FirstError = MailError ?? NetError;
+                if (FirstError != null)
                 {
-                    HpJobStopper.CancelScanJob(Session, Job);
-                    HpJobFactory.RemoveHpJob(Job);
-                }
-
-                foreach (IHpJob Job in HpJobFactory.FindBySession(Session2, HpJobType.SCAN_4_NET))
-                {
-                    HpJobStopper.CancelScanJob(Session, Job);
-                    HpJobFactory.RemoveHpJob(Job);
+                    return WebTools.CreateErrorJson(Text.GetTextEwb("hp.panel.error") + ":\n" + FirstError.Message);
                 }
 
                 return WebTools.CreateSuccessJson("ok");
